Outside a transaction, every completed change to the XML document is pushed to the browser on its own, so code that makes a run of related changes pays for a full apply each time. The only way to group them today is a transaction, which deep-clones the document element even when nobody intends to roll back. We want a lighter, nestable way to hold changes back and have them reach the browser once, at the end. Changes already held must not be lost if a transaction starts meanwhile. Code that does not ask for grouping must behave as before.

The need starts in OnXmlDocumentChange. Each XML event goes to _changedElements.Add, and when that returns a name and no transaction is open, ApplyChanges runs straight away with that name. That suits a single edit. For a loop that touches many nodes, the browser is updated after every completed change, although only the final state matters to the caller.

A transaction does avoid this, because the same condition skips the immediate apply while _transactions is not empty. But BeginTransaction is built for undoing work: it deep-clones the document element under the document lock so that rollback can put it back, and a second Begin while one is open throws. A helper that only wants fewer browser updates pays for a copy it never uses, and it cannot safely open a transaction if its caller may already have one.

So I add a batch, opened with BeginBatch and closed with EndBatch. It consists of a depth counter and a title. While the depth is above zero and no transaction is open, a completed change is still recorded by Add, but instead of calling ApplyChanges the handler remembers the change's name if none is remembered yet. Closing the outermost batch calls ApplyChanges once. A counter is enough for nesting, because a batch has no state to restore: an inner helper can open and close its own batch, and only the outer close reaches the browser.

I considered allowing nested transactions instead, or giving BeginTransaction a way to skip the snapshot. The first changes a documented exception and raises the question of what an inner rollback does to records made before it. The second produces a transaction whose rollback cannot work. A separate concept that never promises rollback is more honest, and it leaves the transaction contract as it is.

The title needs a decision, since ApplyChanges takes one and a batch may contain several changes. I use the first completed change's name. Asking the caller for a title would make a batch look like a transaction, and joining names could give very long titles. Take three completed changes for which Add returns "A", "B" and "C". Under the present lines ApplyChanges runs three times, with "A", then "B", then "C". Inside a batch it runs once, with "A", after the third change. Without a batch the new branch falls through to the same call with the same arguments as now.

The awkward case is a transaction starting inside a batch. BeginTransaction clears every record with RemoveFrom(0) when it opens the outermost transaction. If two batched changes were waiting at that point, they would already be in the XML document but their records would vanish, and the browser would never hear of them. I therefore apply the batched changes just before that clearing. The transaction then starts with nothing waiting, and since the handler only stores a batch title when no transaction is open, later changes belong to the transaction alone. If the batch closes while the transaction is still open, there is no title and EndBatch applies nothing.

ApplyBatchedChanges copies the title to a local and clears the field before it calls ApplyChanges. That matters if code reacting to the apply changes the XML again: after EndBatch the depth is already zero, so such a change takes the normal immediate path and no old title is left behind. One narrow corner remains. If the apply is triggered by BeginTransaction and a reaction changes the XML during it, that new change is held by the batch and then dropped by the clearing that follows. I accept this, since changing the document from such a reaction while a transaction is being opened is probably rare.

The batch passes true as the second argument of ApplyChanges, whereas an immediate removal passes false. A batch can mix removals with other actions, so a single action cannot decide the value for the group. I expect no harm from a batch made up only of removals, but that still has to be checked. The same goes for a browser edit that arrives while changes are held back; callers should keep batches short and synchronous.

An EndBatch without a matching BeginBatch does nothing, so the depth cannot go negative. Callers should close the batch in a finally block, otherwise later changes stay held. The editor control forwards BeginTransaction, CommitTransaction and RollbackTransaction to this class; the two new methods need similar forwarding before outside code can use them, which is a separate step. The comments saying that changes outside a transaction are applied immediately also have to mention batches, or they become false.

Tests should pin down that several changes in a batch give one apply under the first name, that nested batches apply only at the outer close, that an empty batch applies nothing, and that an unmatched EndBatch is harmless. The most important one makes a change in a batch, begins a transaction, rolls it back, and checks that the batched change still reached the browser. A last test should confirm that a single change outside any batch is still applied at once.

@@ -3,7 +3,8 @@
  * directions. Browser change notifications are translated into XML by HTMLSynchronizer while the
  * XML document is locked, and a SyncException falls back to a full resynchronisation. XML change
  * events are recorded in XmlChangedElements, and outside a transaction they are pushed to the
- * browser immediately through ApplyChanges. A single-level transaction snapshots the document
+ * browser through ApplyChanges, either immediately or, while a batch is open, together when the
+ * batch ends. A single-level transaction snapshots the document
  * element so that rollback can restore it, while commit applies the recorded changes once. Before
  * the first head-section change, a version is saved under a placeholder name that ApplyChanges
  * later renames with the real title.
@@ -56,6 +57,16 @@
 		/// </summary>
 		private string _headVersionName;
 
+		/// <summary>
+		/// Number of open batches; changes made outside a transaction are held back while it is
+		/// above zero.
+		/// </summary>
+		private int _batchDepth;
+		/// <summary>
+		/// Name of the first change completed in the batch, or null when nothing is waiting.
+		/// </summary>
+		private string _batchTitle;
+
 		#endregion Members
 
 		#region Constructors
@@ -88,12 +99,17 @@
 		/// Starting the outermost transaction discards recorded changes, and a second Begin while
 		/// one is open throws. The transaction remembers the current change count so rollback can
 		/// trim later records. Under the document lock, it deep-clones the document element into a
-		/// fragment; an empty document stores null.
+		/// fragment; an empty document stores null. Changes held back by an open batch are applied
+		/// before the recorded changes are discarded.
 		/// </summary>
 		public void BeginTransaction(string title)
 		{
 			if (_transactions.Count == 0)
 			{
+				// Batched changes are already in the XML document, so the browser must
+				// get them before their records are removed.
+				ApplyBatchedChanges();
+
 				// Remove all recorded changes because we won't be able to create
 				// designer's UI if there already are.
 
@@ -156,6 +172,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds XML changes back from the browser until the matching EndBatch. Unlike a
+		/// transaction, a batch takes no snapshot, can't be rolled back and may be nested.
+		/// </summary>
+		public void BeginBatch()
+		{
+			_batchDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost batch applies the held changes once, under the name of the first
+		/// of them. Does nothing when no batch is open.
+		/// </summary>
+		public void EndBatch()
+		{
+			if (_batchDepth > 0)
+			{
+				_batchDepth--;
+
+				if (_batchDepth == 0)
+					ApplyBatchedChanges();
+			}
+		}
+
         public bool HasOpenTransaction()
         {
             return (_transactions.Count > 0);
@@ -201,7 +241,7 @@
 		/// <summary>
 		/// Add returns a name only when a recorded event completes a change, since one edit can
 		/// raise several XML events. Changes are applied immediately only when no transaction is
-		/// open.
+		/// open and no batch is holding them back.
 		/// </summary>
 		private void OnXmlDocumentChange(object sender, XmlNodeChangedEventArgs e)
 		{
@@ -213,8 +253,17 @@
 			
             if (transactionName != null && _transactions.Count == 0)
             {
-                ApplyChanges(transactionName,
-                    e.Action != XmlNodeChangedAction.Remove);
+                if (_batchDepth > 0)
+                {
+                    // the first completed change names the whole batch
+                    if (_batchTitle == null)
+                        _batchTitle = transactionName;
+                }
+                else
+                {
+                    ApplyChanges(transactionName,
+                        e.Action != XmlNodeChangedAction.Remove);
+                }
             }
 		}
 
@@ -235,6 +284,21 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Applies the changes held back by a batch, if any. The title is cleared first, so that
+		/// it can't be reused by a change made while these are being applied.
+		/// </summary>
+		private void ApplyBatchedChanges()
+		{
+			if (_batchTitle != null)
+			{
+				string title = _batchTitle;
+				_batchTitle = null;
+
+				ApplyChanges(title, true);
+			}
+		}
         
         /// <summary>
         /// Applies changes.
